When a user attaches a picture through the file picker, the custom step page records it as an attachment with no thumbnail, even though its content id can say it is an image. The same picture taken with the camera or chosen from the gallery does get one, so whatever shows attachments by their small picture has nothing to show for picked images. Give image files chosen with the file picker a thumbnail as well. The picked file itself must stay as it is, without recompression or stamped text, and a picture that cannot be read must still be attached, just without a thumbnail.

The page accepts attachments from three sources, and they are not treated alike. The camera and gallery branches both build a reduced picture, save it in the temp data folder and put it on the image view. The file picker branch copies the file, derives a content id from the picked path through ContentHelper, and then sets ThumbImagePath to null every time. The cause is that one assignment: it ignores what kind of file was picked, although the entry already carries a content id by then.

An image chosen through the picker therefore becomes an attachment whose content id can say Images while its thumbnail path is empty. The save code passes _listActivityDataAttachment to InsertCustomStepAtt, so the empty path most likely travels on into the stored attachment row. What later screens do with an image row lacking a thumbnail still has to be checked, but the entry is plainly poorer than the one the other two sources produce for the same picture.

The natural solution is to reuse the steps the image branches already have. The camera and gallery blocks are near copies: read the bitmap, ask GetResultSize for the reduced size, call ThumbnailUtils.ExtractThumbnail, save the result, and write three numbered log lines. They differ only in the branch name in the messages and in the variable holding the path. A third copy in the picker branch would be the quickest route and the worst one, so I move the shared steps into SaveThumbnail and let all three sources call it.

SaveThumbnail takes the branch name for the log, the path of the image and the path the thumbnail should be written to. It returns the reduced bitmap because the camera and gallery branches put it on their view. The caller decides the target name, since the picker needs a different naming rule from the other two, and a method that worked out the name by itself would need a switch to know who is asking.

The naming matters. Camera and gallery drop the extension and append "_th.jpg", so site.jpg gives site_th.jpg. If the picker did the same, site.png picked in one field would write its thumbnail over the one made for a gallery picture called site.jpg in another field, and that picture would end up with a preview of something else. That risk doesn't exist for picked files today because they have no thumbnails, and I don't want to introduce it. So the picker keeps the whole file name and appends the suffix: site.png gives site.png_th.jpg, next to an untouched site_th.jpg.

Take a picked file site.png of 4000 by 3000 pixels whose content id comes out as Images. Under the present lines the entry points at the copy in the temp data folder and ThumbImagePath is null. Under the new lines the entry still points at the same copy, a 600 by 450 JPEG is written beside it as site.png_th.jpg, and ThumbImagePath holds that path. For a picked report.pdf, assuming ContentHelper gives it some other content id, the condition is false and ThumbImagePath is null, exactly as now.

The assignment stays unconditional, in the sense that every pick writes ThumbImagePath one way or the other. That matters because an entry can be reused when the user picks again for the same field. If someone first picks an image and then replaces it with a document, the path from the first pick has to go. Setting the property only when a thumbnail was made would leave a document entry pointing at a picture, so the non-image case keeps writing null.

Then there is failure. A file can have an image extension and still be damaged, or be in a format the platform can't decode, or be too large to load. Today such a file is attached without trouble because nobody opens it. It would be a step back if the new work made the whole pick fail. SavePickedFileThumbnail therefore catches any exception, logs it in the same manner as the rest of the page, and returns null, which is the value the entry gets at present. I do not add a toast, because the attachment itself has succeeded.

That catch belongs in the picker's own method and not in SaveThumbnail. The camera and gallery branches go on to use the returned bitmap, so for them a swallowed failure would only turn into an empty image view, and in the gallery branch into a null reference when the height is read. Leaving SaveThumbnail to throw keeps their failures surfacing from the same step as before, and only the source that can do without a thumbnail chooses to carry on.

One detail of the logging needs care. DebugAndLog runs its message through string.Format, and the present blocks format the text first and hand over the finished string. A path with braces in it, such as plan{a}.png, is then parsed a second time and throws. Picked files can have any name, so I pass the format string and its arguments straight to DebugAndLog, which formats them once. The wording of the three messages is unchanged. A gallery or camera path with braces no longer fails at these three lines, though other log calls in those branches that format a path beforehand may still do so and would have to be checked separately.

In the gallery branch the view's height limits are taken from outSize, which now lives inside SaveThumbnail. I read the height from the returned bitmap instead of handing the size back through an out parameter that two of the three callers would ignore. ExtractThumbnail creates a bitmap of exactly the requested size, so for a 4000 by 3000 picture both expressions give 450 and the view is laid out as it is now.

The picker has nowhere to display the reduced bitmap, because its field is a text box showing the file name. Once the JPEG is saved the bitmap is of no further use, so I recycle it straight away. The other two branches must not do that, since their view holds on to the bitmap. The decoding happens on the same thread that delivers the result, so a very large picked image can make the page pause briefly; the gallery branch already works that way, and I accept the same cost here.

I deliberately do not bring over the rest of the gallery treatment. Someone who attaches a picture as a file may be attaching a drawing or a scan, and recompressing it or printing the date and position across it would alter the document. SaveThumbnail reads the image and writes only to the separate thumbnail path, so the copy stays as it was picked. The comments that describe the picker result said there is no thumbnail, and I correct them along with the summary at the top.

Tests should pin down four cases for the picker: a readable image gets an entry with a thumbnail path ending in "_th.jpg" and the copied file equals the picked one byte for byte; a document gets null; a file with an image extension but unreadable content is still attached, with null; and picking a document after an image in the same field clears the earlier path. For the camera and gallery it is enough to confirm that the thumbnail keeps its present name and that the gallery view takes the height of the thumbnail.

@@ -3,7 +3,8 @@
  * picker and child pages, and turns picked files into attachment records. OnActivityResult
  * branches on the request code. Image results end up as files under the temp data folder. They may
  * be recompressed, are shrunk to a thumbnail and are stamped with date, user and GPS text, then
- * recorded in _listActivityDataAttachment against the view that asked for them. Linked-step and
+ * recorded in _listActivityDataAttachment against the view that asked for them. A file from the
+ * picker that is an image gets a thumbnail too, but its content stays as picked. Linked-step and
  * selector results instead update the Tag object of the control that started them, and each
  * accepted change sets _isModified. InsertCustomStepAtt turns a list of such entries into local
  * attachment rows and links them to activity data rows.
@@ -179,28 +180,10 @@
 											CompressImage(_currentCameraPhoto.FilePath);
 										}
 
-										Bitmap originalBitmap = Globals.GetBitmap(_currentCameraPhoto.FilePath);
-
-										Bitmap resizedBitmap = null;
-
-										DebugAndLog(string.Format("3 - PICTURE_FROM_CAMERA - original image {0} bits count: {1}", _currentCameraPhoto.FilePath, originalBitmap.ByteCount));
-
-
-										// Scales the thumbnail so its larger side is 600 pixels; a
-										// 4000x3000 photo gives 600x450.
-										Size outSize = GetResultSize(originalBitmap.Width, originalBitmap.Height);
-										resizedBitmap = ThumbnailUtils.ExtractThumbnail(BitmapFactory.DecodeFile(_currentCameraPhoto.FilePath), outSize.Width, outSize.Height);
-
-
-										DebugAndLog(string.Format("4 - PICTURE_FROM_CAMERA - thumbnail image bits count: {0}", resizedBitmap.ByteCount));
-
-
 										string folderPath = Briteria.Common.App.Global.TempDataPath;
 										string fileName = Path.GetFileNameWithoutExtension(_currentCameraPhoto.FilePath) + "_th.jpg";
 										string filePath = Path.Combine(folderPath, fileName);
-										SaveImage(filePath, resizedBitmap);
-
-										DebugAndLog("5 - PICTURE_FROM_CAMERA - saved thumbnail image " + filePath + " " + string.Format("bits count: {0} ", resizedBitmap.ByteCount) + string.Format("size: (W[{0}] H[{1}])", outSize.Width, outSize.Height));
+										Bitmap resizedBitmap = SaveThumbnail("PICTURE_FROM_CAMERA", _currentCameraPhoto.FilePath, filePath);
 
 										cameraImageView.SetImageBitmap(resizedBitmap);
 
@@ -316,29 +299,16 @@
 									CompressImage(path);
 								}
 
-								Bitmap originalBitmap = Globals.GetBitmap(path);
-
-								Bitmap resizedBitmap = null;
-
-								DebugAndLog(string.Format("3 - PICTURE_FROM_GALLERY - original image {0} bits count: {1}", path, originalBitmap.ByteCount));
-
-								Size outSize = GetResultSize(originalBitmap.Width, originalBitmap.Height);
-								resizedBitmap = ThumbnailUtils.ExtractThumbnail(BitmapFactory.DecodeFile(path), outSize.Width, outSize.Height);
-
-								DebugAndLog(string.Format("4 - PICTURE_FROM_GALLERY - thumbnail image bits count: {0}", resizedBitmap.ByteCount));
-
 								string folderPath = Briteria.Common.App.Global.TempDataPath;
 								string fileName = Path.GetFileNameWithoutExtension(path) + "_th.jpg";
 								string filePath = Path.Combine(folderPath, fileName);
-								SaveImage(filePath, resizedBitmap);
-
-								DebugAndLog("5 - PICTURE_FROM_GALLERY - saved thumbnail image " + filePath + " " + string.Format("bits count: {0} ", resizedBitmap.ByteCount) + string.Format("size: (W[{0}] H[{1}])", outSize.Width, outSize.Height));
+								Bitmap resizedBitmap = SaveThumbnail("PICTURE_FROM_GALLERY", path, filePath);
 
 								galleryImageView.SetImageBitmap(resizedBitmap);
 								// The view's height is pinned to the thumbnail height, so the view
 								// fits the scaled image.
-								galleryImageView.SetMaxHeight(outSize.Height);
-								galleryImageView.SetMinimumHeight(outSize.Height);
+								galleryImageView.SetMaxHeight(resizedBitmap.Height);
+								galleryImageView.SetMinimumHeight(resizedBitmap.Height);
 
 								ImageState currentImage = _toShowImage.FirstOrDefault(i => i.ImageView.Id == _imageViewId);
 								if (currentImage != null)
@@ -396,9 +366,10 @@
 						}
 						break;
 					// The picked file is copied into the temp data folder, and its name is shown
-					// in the edit text. The attachment entry points at the copy, with no
-					// thumbnail. Its content id is derived from the picked file's path by
-					// ContentHelper.
+					// in the edit text. The attachment entry points at the copy. Its content id
+					// is derived from the picked file's path by ContentHelper, and a copy with
+					// image content also gets a thumbnail. The copy itself is neither compressed
+					// nor stamped.
 					case FILE_FROM_SELECTOR:
 						//Get the edit view for populate the file name
 						var editView = this.FindViewById(_fileViewId) as EditText;
@@ -450,7 +421,9 @@
 								listItem.StepIndex = _stepIndex;
 								listItem.FieldName = _fieldName;
 
-								listItem.ThumbImagePath = null;
+								// Always assigned, so a document picked after an image does not
+								// keep the thumbnail of that image.
+								listItem.ThumbImagePath = listItem.ContentId == (int)ConstContent.Images ? SavePickedFileThumbnail(dest) : null;
 								listItem.View = editView;
 							}
 							else
@@ -657,6 +630,33 @@
 		}
 
 		/// <summary>
+		/// Shrinks the image at imagePath, writes the result as a JPEG to thumbPath and returns the
+		/// shrunk bitmap. The image itself is only read. The source is the name of the calling
+		/// branch and appears in the log lines. An image that cannot be read makes this throw.
+		/// </summary>
+		private Bitmap SaveThumbnail(string source, string imagePath, string thumbPath)
+		{
+			Bitmap originalBitmap = Globals.GetBitmap(imagePath);
+
+			// The values go to DebugAndLog as arguments, so braces in a file name are not taken for
+			// format items.
+			DebugAndLog("3 - {0} - original image {1} bits count: {2}", source, imagePath, originalBitmap.ByteCount);
+
+			// Scales the thumbnail so its larger side is 600 pixels; a 4000x3000 photo gives
+			// 600x450.
+			Size outSize = GetResultSize(originalBitmap.Width, originalBitmap.Height);
+			Bitmap resizedBitmap = ThumbnailUtils.ExtractThumbnail(BitmapFactory.DecodeFile(imagePath), outSize.Width, outSize.Height);
+
+			DebugAndLog("4 - {0} - thumbnail image bits count: {1}", source, resizedBitmap.ByteCount);
+
+			SaveImage(thumbPath, resizedBitmap);
+
+			DebugAndLog("5 - {0} - saved thumbnail image {1} bits count: {2} size: (W[{3}] H[{4}])", source, thumbPath, resizedBitmap.ByteCount, outSize.Width, outSize.Height);
+
+			return resizedBitmap;
+		}
+
+		/// <summary>
 		/// The bitmap is decoded before FileMode.Create truncates the same file; in the other order
 		/// there would be nothing left to decode. The same path is returned, now holding a
 		/// quality-30 JPEG.
@@ -697,6 +697,32 @@
 			else
 				label.SetTextColor(_colorCompiled);
 
+		}
+
+		/// <summary>
+		/// Saves a thumbnail for an image chosen with the file picker and returns its path. When
+		/// the image cannot be read, the exception is logged and null is returned, so the file can
+		/// still be attached without a thumbnail.
+		/// </summary>
+		private string SavePickedFileThumbnail(string imagePath)
+		{
+			try
+			{
+				// The extension stays in the name: site.png gives site.png_th.jpg, which cannot
+				// overwrite the site_th.jpg made for a gallery picture named site.jpg.
+				string fileName = Path.GetFileName(imagePath) + "_th.jpg";
+				string thumbPath = Path.Combine(Briteria.Common.App.Global.TempDataPath, fileName);
+
+				// The picker field shows only the file name, so the bitmap is released at once.
+				SaveThumbnail("FILE_FROM_SELECTOR", imagePath, thumbPath).Recycle();
+
+				return thumbPath;
+			}
+			catch (Exception ex)
+			{
+				Briteria.Logger.Logger.Default.Log("Exception during SavePickedFileThumbnail", ex);
+				return null;
+			}
 		}
 
 		/// <summary>
